When every part of a record has reported done, the completion check exports the record's errors. Any report that arrives later for the same record, such as a repeated "done" or an "XML0" done, runs the export again, so one record can be written out several times.

There is also a mismatch. A part can say it has more work after it reported done, yet it still counts as finished. While a record runs, the only feedback is the final "✅ Hoàn thành tất cả" label. The operator cannot see which parts are still outstanding or how long the record has taken.

Each record should be exported exactly once. A part that reopens should count as pending again. The status label should show live progress.

Today `Check_hoan_thanh` keeps one boolean per part in `trangThaiHoanThanh`: CHECKIN plus XML1 to XML15. A non-reset key sets that part's flag if it exists. The method then tests whether every flag is true, and if so it writes "✅ Hoàn thành tất cả" to `label24` and calls `XUAT_LOI_XML`. The existing comment admits the weakness: flags stay true until the next reset, so any later report for the same record calls `XUAT_LOI_XML` again. Unknown keys also fall through to the all-done test by design, so an "XML0_0" or an "XML0" done message arriving after the last real part finished is enough to export the record a second time.

The second problem sits in the `Done_XML` branch of `CapNhatTienDo_XML`. "XML3_1" sets `ChuaKT3` to 1, which per the field's documentation means the part still has work. The completion flag for XML3 is left as it is. If XML3 had already reported "XML3_0", the record is now treated as finished for XML3 while the part's own counter says it is busy. The two views of the same part disagree, and the export can fire while work is still running.

The third gap is visibility. `label24` is only ever written with the final text. While a record is being checked, nothing tells the operator which of the sixteen parts are holding it up or how long it has been running. The data needed is already in the completion map. It is never rendered.

I am choosing to keep the completion map as the single source of truth and to add three pieces of per-record state beside it. A `daXuatLoiHoSo` guard records that the current record has been exported. A `thoiDiemBatDauHoSo` timestamp marks when the record started. A `thoiDiemXongPhan` map notes when each part went from not done to done. "reset" and "DONE_CHECKOUT" already clear the map and start a new record, so both also clear the guard, restart the clock and forget the part times. The code itself suggests another way: re-clear flags after the export. I reject it because it would make the all-done state vanish, and a later report would simply start counting toward a phantom second completion.

With the guard in place, `Check_hoan_thanh` returns early for any non-reset key once the record has been exported. Before that point it marks the part done only when the flag was false, and it stamps the time at that transition. It then runs the same all-done test with the same `Count > 0` guard. If the test passes, it sets `daXuatLoiHoSo` before calling `XUAT_LOI_XML`. Setting it first matters: if the export itself raises a progress report that comes back into `Check_hoan_thanh` on the UI thread, that nested call sees the guard and does nothing.

For reopening, a new private `Mo_lai_phan` handles "XMLn_1" in the `Done_XML` branch alongside the existing `ChuaKT` update. I deliberately let it reopen only a part that has an entry in `thoiDiemXongPhan`, meaning a part that became done through its own report. "DONE_CHECKOUT" marks XML1 to XML15 done without stamping times, because a checkin record has no XML parts. A stray "XML5_1" during a checkin record must not push XML5 back to pending, or the record could never complete. Reopening after the export is also ignored, since the guard already says the record is finished. Reopening removes the time entry, so when the part reports "_0" again its flag flips from false to true and gets a fresh time. I leave the CHECKIN branch alone. It marks `ChuaKT_ck` pending on any non-"done" text, and ordinary status messages probably arrive that way, so reopening CHECKIN on them would be far too aggressive.

The progress text comes from `MoTaTienDoHoSo`. It lists the pending keys, ordered CHECKIN first and then by XML number through a small `ThuTuPhan` helper, so the order does not rely on dictionary enumeration. It shows "Đã xong d/t - còn …" followed by the elapsed seconds, and names at most five pending parts with a trailing ", ..." so the label stays short. When nothing is pending it starts with the same "✅ Hoàn thành tất cả" text as before, then adds the elapsed time and the part that finished last with its offset from the start. An empty map returns an empty string so it never claims completion before any reset.

Thread safety needs care. `CapNhatTienDo_XML` marshals itself onto the UI thread, so its calls into `Check_hoan_thanh` are safe. "DONE_CHECKOUT", however, is issued from the XML analysis code, which probably runs off the UI thread. Until now that path only touched the dictionary, but showing progress on reset means touching `label24`. So `HienTienDoHoSo` checks `IsDisposed`, builds the text on the calling thread, and uses `BeginInvoke` when `InvokeRequired`, matching the pattern `Thong_bao` already uses. Building the text first also pins the label to the state at the moment of the report.

Here is a concrete case. After reset, suppose CHECKIN and XML1 to XML15 all report done at about 4 seconds. Today the label reads "✅ Hoàn thành tất cả" and `XUAT_LOI_XML` runs. If "XML0" then reports "done", the all-done test passes again and `XUAT_LOI_XML` runs a second time. Under the new lines the first completion shows "✅ Hoàn thành tất cả - 4.0 giây, xong sau cùng XMLn (…)" and exports once. The later "XML0" report returns at the guard, and nothing is exported again.

A second case. XML3 reports "XML3_0", then "XML3_1", and the other fifteen parts finish. Today XML3 stays true, so the record exports while `ChuaKT3` is 1. With the new lines XML3 goes back to false, and the label reads something like "Đã xong 15/16 - còn XML3 - 2.7 giây". The export waits for the next "XML3_0".

Right after a reset the label shows "Đã xong 0/16 - còn CHECKIN, XML1, XML2, XML3, XML4, ... - 0.0 giây". For a checkin record, "DONE_CHECKOUT" produces "Đã xong 15/16 - còn CHECKIN". The comments at the `Check_hoan_thanh("reset")` call in the load handler, in `ResetTrangThaiLabel`, in the `Done_XML` example, in the "XML0" default branch and in the file header describe the old semantics, so they are updated to match. `ResetTrangThaiLabel` itself keeps its behaviour. It still leaves the completion state to "reset".

Callers keep their shapes. `Check_hoan_thanh("DONE_CHECKOUT")` still sets the same flags, `CapNhatTienDo_XML(dong, loai)` accepts the same kinds, and the `ChuaKT` reflection lookup is untouched. The only behaviour a caller notices is the single export per record, the reopening of a part that reported done and then pending, and the richer `label24` text.

A test should pin down several things. Repeated and unknown-key reports after completion do not call the export again. "reset" and "DONE_CHECKOUT" re-arm it. "XMLn_1" after "XMLn_0" blocks completion until another "XMLn_0". "XMLn_1" during a checkin record does not block completion. The progress text lists pending parts in numeric order and caps the list at five names.

@@ -4,8 +4,9 @@
  * and subscribes to HamDungChung.GuiThongBao. Worker threads report progress to CapNhatTienDo_XML
  * as a (text, kind) pair. That method moves onto the UI thread, updates labels and counters, and
  * feeds Check_hoan_thanh. Check_hoan_thanh keeps one completion flag per part (CHECKIN and XML1 to
- * XML15) for the current record and calls XUAT_LOI_XML once every flag is true, so it must be
- * reset before each record. The remaining methods read the CAUHINH and XML_LIST tables, record
+ * XML15) for the current record, shows its progress in label24 and calls XUAT_LOI_XML only the
+ * first time every flag is true, so it must be reset before each record. The remaining methods
+ * read the CAUHINH and XML_LIST tables, record
  * which machine is running a file, and fill the record grid.
  */
 using System;
@@ -59,6 +60,21 @@
             ChuaKT10, ChuaKT11, ChuaKT12, ChuaKT13, ChuaKT14, ChuaKT15, ChuaKT_ck, SoDongChuaKiemTra;
         private bool DangLayDuLieu, isLuuFileXmlRunning;
         /// <summary>
+        /// Check_hoan_thanh sets this once it has called XUAT_LOI_XML for the current record, so
+        /// late or repeated reports do not export the same record again. "reset" and
+        /// "DONE_CHECKOUT" clear it.
+        /// </summary>
+        private bool daXuatLoiHoSo;
+        /// <summary>
+        /// When the current record started; "reset" and "DONE_CHECKOUT" set it.
+        /// </summary>
+        private DateTime thoiDiemBatDauHoSo = DateTime.Now;
+        /// <summary>
+        /// When each part went from not done to done for the current record. Parts that
+        /// "DONE_CHECKOUT" marks done have no entry.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> thoiDiemXongPhan = new Dictionary<string, DateTime>();
+        /// <summary>
         /// Declared volatile so that a write on one thread is seen by reads on other threads
         /// without locking.
         /// </summary>
@@ -94,7 +110,7 @@
             // working directory and not against this folder.
             Folder_Path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Starts with CHECKIN and XML1 to XML15 all marked not done, before any worker can
-            // report.
+            // report. This also starts the record clock and shows 0/16 in label24.
             Check_hoan_thanh("reset");
             closeR = ObsaVio.Properties.Resources.Famfamfam_Silk_Cancel_16;
             // Owner-draw mode hands the painting of each tab header to tabControl_DrawItem.
@@ -231,16 +247,18 @@
             {
                 case "Done_XML":
                     // Example: "XML3_0" splits into ["XML3","0"], so so = 3, ChuaKT3 is set to 0,
-                    // and Check_hoan_thanh("XML3") is called. "XML3_1" sets ChuaKT3 to 1 with no
-                    // completion, and any other suffix sets 0 without completing. "XML0_0" calls
-                    // Check_hoan_thanh("XML0"), which is not a key, so no flag changes, but the
-                    // all-done test still runs.
+                    // and Check_hoan_thanh("XML3") is called. "XML3_1" sets ChuaKT3 to 1 and, if
+                    // XML3 had already reported done for this record and the record is not yet
+                    // exported, marks XML3 not done again. Any other suffix sets 0 without
+                    // completing. "XML0_0" calls Check_hoan_thanh("XML0"), which is not a key, so
+                    // no flag changes, but the all-done test still runs.
                     string[] parts = dong.Split('_');
                     if (parts.Length == 2 && int.TryParse(parts[0].Replace("XML", ""), out int so))
                     {
                         FieldInfo chuaKT = GetType().GetField("ChuaKT" + so, BindingFlags.Instance | BindingFlags.NonPublic);
                         chuaKT?.SetValue(this, parts[1] == "1" ? 1 : 0);
                         if (parts[1] == "0") Check_hoan_thanh(parts[0]);
+                        else if (parts[1] == "1") Mo_lai_phan(parts[0]);
                     }
                     break;
                 case "CHECKIN":
@@ -307,7 +325,7 @@
                         Control label = Controls.Find("lbl_run_xml" + (loai == "XML0" ? "1" : loai.Substring(3)), true).FirstOrDefault();
                         if (label != null) label.Text = dong;
                         // "XML0" has no completion flag, so its "done" only re-runs the all-done
-                        // test.
+                        // test, which exports a record at most once.
                         if (dong.StartsWith("done")) Check_hoan_thanh(loai);
                     }
                     break;
@@ -315,30 +333,97 @@
         }
 
         /// <summary>
-        /// Ghi nhận phần kiểm tra đã xong; khi mọi phần của hồ sơ đều xong thì xuất lỗi.
+        /// Ghi nhận phần kiểm tra đã xong; khi mọi phần của hồ sơ đều xong thì xuất lỗi một lần.
         /// "reset" bắt đầu hồ sơ mới, "DONE_CHECKOUT" là hồ sơ checkin (không có XML1..15).
         /// </summary>
         public void Check_hoan_thanh(string key)
         {
             // "reset" marks every part not done. "DONE_CHECKOUT" marks XML1 to XML15 done and
-            // leaves only CHECKIN open, so the next CHECKIN completion finishes the record.
+            // leaves only CHECKIN open, so the next CHECKIN completion finishes the record. Both
+            // start a new record: the clock restarts, part times are forgotten and the record may
+            // be exported again.
             if (key == "reset" || key == "DONE_CHECKOUT")
             {
                 lastLoggedMaLK = "";
+                daXuatLoiHoSo = false;
+                thoiDiemBatDauHoSo = DateTime.Now;
+                thoiDiemXongPhan.Clear();
                 trangThaiHoanThanh.Clear();
                 trangThaiHoanThanh["CHECKIN"] = false;
                 for (int i = 1; i <= 15; i++) trangThaiHoanThanh["XML" + i] = key == "DONE_CHECKOUT";
+                HienTienDoHoSo();
                 return;
             }
-            // Unknown keys change nothing but still trigger the all-done test.
-            if (trangThaiHoanThanh.ContainsKey(key)) trangThaiHoanThanh[key] = true;
-            // The Count guard stops All from returning true on an empty map. Flags stay true until
-            // the next reset, so any later report for the same record calls XUAT_LOI_XML again.
-            if (trangThaiHoanThanh.Count > 0 && trangThaiHoanThanh.All(x => x.Value))
-            {
-                label24.Text = "✅ Hoàn thành tất cả";
+            // Once the record has been exported, later reports for it change nothing, so
+            // XUAT_LOI_XML runs at most once per record.
+            if (daXuatLoiHoSo) return;
+            // Unknown keys change nothing but still trigger the all-done test. A part's time is
+            // taken when its flag goes from not done to done.
+            if (trangThaiHoanThanh.ContainsKey(key) && !trangThaiHoanThanh[key])
+            {
+                trangThaiHoanThanh[key] = true;
+                thoiDiemXongPhan[key] = DateTime.Now;
+            }
+            // The Count guard stops All from returning true on an empty map.
+            bool xongHet = trangThaiHoanThanh.Count > 0 && trangThaiHoanThanh.All(x => x.Value);
+            HienTienDoHoSo();
+            if (xongHet)
+            {
+                // Set before the export so that a report raised during it cannot start a second one.
+                daXuatLoiHoSo = true;
                 XUAT_LOI_XML();
             }
+        }
+
+        /// <summary>Đưa một phần đã xong về chưa xong khi nó báo còn việc trước lúc hồ sơ được xuất lỗi.</summary>
+        private void Mo_lai_phan(string key)
+        {
+            // Only a part that finished through its own report is reopened. Parts that
+            // "DONE_CHECKOUT" marked done have no time entry and stay done, so a stray report
+            // cannot hold back a checkin record.
+            if (daXuatLoiHoSo || !thoiDiemXongPhan.ContainsKey(key)) return;
+            trangThaiHoanThanh[key] = false;
+            thoiDiemXongPhan.Remove(key);
+            HienTienDoHoSo();
+        }
+
+        /// <summary>Hiện tiến độ hồ sơ đang kiểm tra lên label24, từ bất kỳ luồng nào.</summary>
+        private void HienTienDoHoSo()
+        {
+            if (IsDisposed) return;
+            // The text is built on the calling thread, so the label shows the state at the time
+            // of the report even when it is drawn later.
+            string text = MoTaTienDoHoSo();
+            if (InvokeRequired) BeginInvoke((MethodInvoker)(() => label24.Text = text));
+            else label24.Text = text;
+        }
+
+        /// <summary>Tiến độ hồ sơ: số phần đã xong, các phần còn lại và thời gian từ lúc bắt đầu.</summary>
+        private string MoTaTienDoHoSo()
+        {
+            if (trangThaiHoanThanh.Count == 0) return "";
+            string giay = (DateTime.Now - thoiDiemBatDauHoSo).TotalSeconds.ToString("0.0") + " giây";
+            List<string> conLai = trangThaiHoanThanh.Where(x => !x.Value).Select(x => x.Key).OrderBy(ThuTuPhan).ToList();
+            if (conLai.Count == 0)
+            {
+                string ketQua = "✅ Hoàn thành tất cả - " + giay;
+                // Names the part that finished last, when any part finished through a report.
+                if (thoiDiemXongPhan.Count > 0)
+                {
+                    KeyValuePair<string, DateTime> sauCung = thoiDiemXongPhan.OrderByDescending(x => x.Value).First();
+                    ketQua += ", xong sau cùng " + sauCung.Key + " (" + (sauCung.Value - thoiDiemBatDauHoSo).TotalSeconds.ToString("0.0") + " giây)";
+                }
+                return ketQua;
+            }
+            // At most five pending parts are named so that the label stays short.
+            string danhSach = string.Join(", ", conLai.Take(5)) + (conLai.Count > 5 ? ", ..." : "");
+            return "Đã xong " + (trangThaiHoanThanh.Count - conLai.Count) + "/" + trangThaiHoanThanh.Count + " - còn " + danhSach + " - " + giay;
+        }
+
+        /// <summary>CHECKIN đứng đầu, sau đó XML1..XML15 theo số.</summary>
+        private static int ThuTuPhan(string key)
+        {
+            return key.StartsWith("XML") && int.TryParse(key.Substring(3), out int so) ? so : 0;
         }
 
         public void GhiLogOK(string text)
@@ -430,8 +515,8 @@
 
         public void ResetTrangThaiLabel()
         {
-            // Clears the per-part labels and ChuaKT flags but leaves the completion map untouched;
-            // Check_hoan_thanh("reset") does that.
+            // Clears the per-part labels and ChuaKT flags but leaves the completion map, the part
+            // times, the export guard and label24 untouched; Check_hoan_thanh("reset") does those.
             for (int i = 1; i <= 15; i++)
             {
                 Control label = Controls.Find("lbl_run_xml" + i, true).FirstOrDefault();
